Saving report pages as pictures currently needs two things on the export item: `as="image"` plus a separate image format attribute. The obvious shorthands such as `as="png"` or `as="jpg"` are rejected as an unknown export. When that happens, the previous format or fpx is silently used instead.

The export item should accept the common picture names directly:

- png
- jpg and jpeg
- bmp
- gif
- tif and tiff
- emf

Each should produce the matching image output and file extension. The shorthand name should decide the picture format even if the item also names one. Existing `as="image"` items must behave as before.

Today the command lower-cases the `as` value and switches on it to build an export object. The only way to get picture output is the `image` case, which creates an `ImageExport`. That case leaves the picture kind to whatever `FRReader` copies from the item's other attributes, probably an `ImageFormat` attribute. The later switch on `ImageFormat` then chooses the extension: Bmp gives bmp, Gif gif, Metafile emf, Png png, Tiff tif, and anything else jpg.

Someone who writes `as="png"` hits the default branch. They get the log line `Unknown export "png"` and an early return. Export and ExportFormat stay as they were, so the run writes the previous format or falls back to prepared fpx files. That is easy to miss, and `png` is the first thing most people would try.

The fix stays inside the first switch. I add cases for png, jpg, jpeg, bmp, gif, tif, tiff and emf. Each creates the same `ImageExport` as the `image` case. Each also remembers the requested picture kind in a nullable `ImageExportFormat` local declared next to `export`.

I considered mapping the shorthand onto a fake `ImageFormat` attribute in `Params.Xml` before `FRReader` runs. That would mutate the item's XML and depend on how the reader parses enum text. A typed local is simpler and cannot be misparsed.

The order relative to `FRReader` matters. If I set `ImageFormat` on construction, `reader.Read(export)` could overwrite it when the item also carries an `ImageFormat` attribute. Then `as="png"` could silently produce a jpeg named .jpg, and the `as` value would lie. So I apply the remembered format after `reader.Read(export)`, inside the existing `export != null` block, which makes the shorthand win. All other attributes the reader copies, such as resolution or separate files, still apply. The plain `image` case leaves the local null, so it behaves exactly as now.

Extensions need no new table. Once `ImageFormat` is set, the existing extension switch turns the choice into png, jpg, bmp, gif, tif or emf. The aliases jpeg and tiff therefore end up as jpg and tif, not as the raw `as` text. That contradicts the comment saying the lower-case name doubles as the extension for every format but image, so I reword it to cover the picture shorthands. The header comment also gains a sentence listing the shorthands and the precedence rule. The unknown-format branch, its message and its early return stay as they are, and so does every non-picture case.

Some examples:

- `as="png"` with no other attributes currently logs Unknown export "png" and leaves the builder untouched. With the change it sets Export to an `ImageExport` with ImageFormat Png and ExportFormat to "png", so the save command writes files like report.png.
- `as="jpeg"` with `ImageFormat="Png"` also on the item yields ImageFormat Jpeg. The extension switch's default branch then gives "jpg".
- `as="image"` with `ImageFormat="Gif"` still gives gif through the reader, as before.

A test should check each of the eight shorthands. For each it should assert that Export is an `ImageExport`, that ImageFormat is the expected value, and that ExportFormat is png, jpg, jpg, bmp, gif, tif, tif or emf respectively. It should also pin down that a conflicting `ImageFormat` attribute loses to the shorthand. It should confirm that `as="image"` still takes its format from the attribute, and that an unrecognised value still logs and keeps the prior choice.

@@ -3,6 +3,8 @@
  * attributes, and records it with a file extension on the builder for the save and email commands.
  * The value fpx, or having no export item, leaves Export null, which makes folder saving write
  * prepared .fpx files. When several export items run, the last recognised one decides the format.
+ * The picture names png, jpg, jpeg, bmp, gif, tif, tiff and emf are shorthands for an image export
+ * in that picture format; the shorthand wins over any ImageFormat attribute on the same item.
  */
 using System;
 using FastReport.Export.Html;
@@ -18,9 +20,11 @@
             {
 
                 // Lower-cased, so PDF and pdf match; the lower-case name doubles as the saved
-                // file's extension for every format but image.
+                // file's extension for every format but image and the picture shorthands.
                 string format = Params["as"].ToLower();
                 FastReport.Export.ExportBase export = null;
+                // Set only by a picture shorthand; applied after the item's attributes are read.
+                FastReport.Export.Image.ImageExportFormat? imageFormat = null;
                 switch (format)
                 {
 
@@ -73,6 +77,32 @@
                     case "image":
                         export = new FastReport.Export.Image.ImageExport();
                         break;
+                    case "png":
+                        export = new FastReport.Export.Image.ImageExport();
+                        imageFormat = FastReport.Export.Image.ImageExportFormat.Png;
+                        break;
+                    case "jpg":
+                    case "jpeg":
+                        export = new FastReport.Export.Image.ImageExport();
+                        imageFormat = FastReport.Export.Image.ImageExportFormat.Jpeg;
+                        break;
+                    case "bmp":
+                        export = new FastReport.Export.Image.ImageExport();
+                        imageFormat = FastReport.Export.Image.ImageExportFormat.Bmp;
+                        break;
+                    case "gif":
+                        export = new FastReport.Export.Image.ImageExport();
+                        imageFormat = FastReport.Export.Image.ImageExportFormat.Gif;
+                        break;
+                    case "tif":
+                    case "tiff":
+                        export = new FastReport.Export.Image.ImageExport();
+                        imageFormat = FastReport.Export.Image.ImageExportFormat.Tiff;
+                        break;
+                    case "emf":
+                        export = new FastReport.Export.Image.ImageExport();
+                        imageFormat = FastReport.Export.Image.ImageExportFormat.Metafile;
+                        break;
                     case "xaml":
                         export = new FastReport.Export.XAML.XAMLExport();
                         break;
@@ -101,6 +131,11 @@
                     // settings such as the image format come from the same item as the as value.
                     var reader = new Utils.FRReader(null, Params.Xml);
                     reader.Read(export);
+
+                    // A picture shorthand fixes the image format even if the item also carries
+                    // an ImageFormat attribute, so the as value always tells the truth.
+                    if (imageFormat.HasValue)
+                        (export as FastReport.Export.Image.ImageExport).ImageFormat = imageFormat.Value;
                 }
 
                 // An image export has no single extension, so the one chosen follows the
